The ad helper swallows the outcome of every video. Whether the player finishes, skips, or the ad fails, callers only see the popup close and the flow resume, so a screen cannot reward a finished view or react to a failed one. Callers should be able to optionally learn how the ad ended, with existing calls working exactly as they do now.

Today `Show` builds a `ShowOptions` whose `resultCallback` takes a `ShowResult` and never reads it. The lambda destroys the popup if there is one. It then restarts via `GameManager.instance.ReStart()` when `AdColonyManager.situation` is "GameOver", or opens the map via `MainManager.MapShow(false, false)` when it is "ChapterClear", and finally clears `situation`. The comment above the callback even says skipped, failed and finished ads all continue the same way. That is a deliberate choice for the built-in flow, but it leaves every caller blind. The only channel back is the popup being destroyed, and that happens for all three results alike.

The smallest extension is an optional second parameter on `Show`: a delegate that receives the `ShowResult`. Because it defaults to null, `UnityAdsManager.Show(this.gameObject)` from the chapter-clear popup and the bare `UnityAdsManager.Show()` in the tests still compile and behave identically. I considered giving the class a static event, but a per-call delegate fits better. Each call site already owns its own context, such as the popup it passes in, and a static event would outlive that popup and fire for calls made by other screens. I also do not want to change the built-in restart or map behaviour based on the result. The existing comment says that uniform handling is intended, and I keep it, rewording the comment so it stays true.

The delegate runs last, after the popup is destroyed, the flow has resumed and `situation` is cleared. By then the game is in the same state it reaches today, and the caller's reaction cannot be undone by the built-in handling. A stale `situation` is also already gone if the callback starts another ad. The trade-off is that a callback which wants the situation name must capture it before calling `Show`. I null-check the delegate rather than invoking it blindly, since the default is null. I use `Action<ShowResult>`, which needs `using System;` at the top, and I update the file's header comment to mention the optional result callback.

For example, take `Show(popupObject, r => …)` with `situation` set to "ChapterClear" and an ad the player skips. Today the popup is destroyed, `MapShow(false, false)` runs and `situation` becomes empty, and nothing learns that the result was `Skipped`. With the change, the same three things happen and then the delegate receives `ShowResult.Skipped`. With `Show()` and no arguments, `onResult` is null, so the sequence is exactly as before.

A test should check that a call with only a popup, or with nothing, still compiles and clears `situation`. When a delegate is supplied, it should be invoked exactly once with the result passed to `resultCallback`, and only after `situation` has been emptied. Driving that needs the callback to be triggerable outside the SDK, which the test harness probably has to arrange.

@@ -1,7 +1,9 @@
 /*
  * Singleton that initializes Unity Ads once and shows the video placement. When the ad ends, it
- * destroys the given popup and resumes the flow named in AdColonyManager.situation.
+ * destroys the given popup and resumes the flow named in AdColonyManager.situation. An optional
+ * callback lets the caller learn how the ad ended.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -58,14 +60,16 @@
         }
     }
 
-    public static void Show(GameObject popup = null)
+    // onResult, when given, receives the ShowResult after the popup is destroyed and the flow has
+    // resumed, so a caller can, for example, grant a reward only for a finished ad.
+    public static void Show(GameObject popup = null, Action<ShowResult> onResult = null)
     {
         GameManager.adPlay = true;
         ShowOptions showOption = new ShowOptions();
         showOption.pause = false;
-        // The ShowResult is ignored, so skipped, failed and finished ads all continue the same
-        // way. Situation is cleared afterwards so a stale value cannot trigger a later restart or
-        // map display.
+        // The built-in handling ignores the ShowResult, so skipped, failed and finished ads all
+        // continue the same way; only onResult sees it. Situation is cleared before onResult runs
+        // so a stale value cannot trigger a later restart or map display.
         showOption.resultCallback = (ShowResult result) =>
         {
             if (popup)
@@ -81,6 +85,11 @@
             }
 
             AdColonyManager.situation = string.Empty;
+
+            if (onResult != null)
+            {
+                onResult(result);
+            }
         };
 
         Advertisement.Show(PLACEMENT, showOption);
